Several tests in the example suite chain unrelated paths into one method. The broken bundle loaders sit at the end of the happy-path bundle test, the offline redeem sits after the normal redeem checks, and values, device, social and analytics share a single test. When an early assertion fails, the later paths never run and the test name says little about what broke.

Each of these paths should be its own named case. The checks should also be sharper:
- The offline redeem should answer exactly once and record nothing on the server.
- A failed remote setup should report no final progress.
- Email percent-encoding should be pinned for each reserved character, not through one combined string.

Today the redeem test runs the example, checks the three recorded results and the server record, and then starts a second coroutine against an offline address in the same method. The bundle test does the same. It checks both working loaders and the progress lines, then registers two broken hosts and runs two failing setups on one shared runner. The values test calls RunValues, RunDevice, RunSocial and RunAnalytics one after another. In every case a failing assertion early in the method ends the test. The paths after it are then silently untested, and in the values test the failure is reported under a name that covers four subjects.

The cause is not a bug in what is checked. It is in how the checks are grouped. The failure paths were added at the bottom of existing facts instead of getting facts of their own. The right shape is one fact per path, named after what it proves, and I keep every existing assertion.

I could turn these into theories over a shared fixture, or use xUnit's class fixtures to run each example once. But the example entry points are plain static calls, and the other tests already call a single Run method on its own, for example RunPurchase or RunUi. So calling RunRedeem or RunDevice at the top of a new fact matches how the suite already works. Harness is probably reset per test instance, as xUnit creates one per fact, so each split fact starts clean.

For the offline redeem, the new fact calls RunRedeem to get the game's Redeem instance cast to ExampleRedeem, then records how many results and server redemptions exist before the offline submit. The existing check pins results to exactly three entries after the run. So in the normal case the offline submit must move the count from 3 to 4, and the last entry must start with "refused WELCOME100 (error ): ". Counting before and after, rather than hard-coding 4, keeps the fact valid if the example grows. I use LINQ Count() rather than a Count property, because the type of results is only known to support Last, and Servers.Redeemed is only known to be an enumerable of strings. The offline request never reaches the redeem host, so the server's redemption count must not change. That is a new, sharper check: today nothing stops a failed request from being recorded as a redemption.

For the bundles, the broken U5 setup and the broken remote setup each become their own fact. The U5 one keeps its host registration, its progress list, its not-ready check and its check that 1 never appears in progress. The remote one keeps the kept/gone host, the not-ready check and the check that kept is unloaded. It gets its own runner and now collects progress too. The remote setup fails on the second of two bundles, so it can report at most one loaded bundle and never the final value 1. The new check mirrors the U5 case and states the same "no final progress" promise for the remote loader.

The comment that says the runner "serves the second setup below" becomes false once the setups are separated, so I shorten it to say only what the runner is for. The second fact builds a runner on a differently named GameObject, so the two facts never find each other's objects by name.

For the email link, the UI test sends one SendEmail call whose subject and body bundle six reserved characters. If the encoding of one of them breaks, the assertion says only that the combined string is missing. I move that call into a theory that keeps the combined row unchanged. I add rows that isolate each character the existing comment already documents. "&" becomes %26, "#" becomes %23, "+" becomes %2B, "=" becomes %3D, "?" becomes %3F and a space becomes %20. For example, the row with subject "&" and body "=" expects "mailto:support@example.com?subject=%26&body=%3D" among Application.OpenedUrls. Before this change that pair is not exercised at all.

I also add the "Level 12" / "I am stuck" pair as a row. The UI run already leaves "subject=Level%2012&body=I%20am%20stuck" in the opened links, most probably through the same SendEmail. The row shows that letters and digits pass through unchanged while spaces are encoded.

The UI test keeps every other assertion: the filled rows, the dialog answers, the removed popup and banner, the animator values, the mailto from the run, the more-games link and the news page. Only the separate SendEmail call moves out of it. Because the theory rows include the original strings exactly, no check is dropped or loosened.

The values test is split at each Run call. It keeps the RunValues checks under a narrower name. The device, social and analytics parts each become a fact that starts with their own Run call followed by their existing assertions in the same order. The social fact still signs out after its report checks and still finds the leaderboard trace, which was logged during RunSocial. The analytics fact reads its hits relative to the end of the list, so hits from earlier runs could not shift its positions anyway. In a fresh test they simply are not there.

There is one edge to watch. If RunSocial or RunAnalytics quietly relied on state left by RunValues or RunDevice, a split fact would fail. The other Run methods are already called alone elsewhere, so the entry points are probably self-contained. If one is not, the split exposes a hidden ordering dependency, which is worth knowing.

The theory relies on OpenUrl.SendEmail being a static call that needs no setup from RunUi. That is probably so, since the old test called it directly after the run without touching anything the run created. Application.OpenedUrls is probably cleared between tests by the harness. Even if it is not, the checks are Contains checks, so a leftover entry cannot make them fail.

No production behaviour, host, protocol or expected text changes. Each expected string is one the file already asserts or follows directly from the encoding its own comment states. The new assertions are three: the exact answer count after the offline submit, the unchanged server record, and the missing final progress on the remote failure.

@@ -56,11 +56,22 @@
             }, redeem.results);
             // The server records each redemption as game/user/code.
             Assert.Contains("example-game/" + ExampleProgram.User + "/WELCOME100", Servers.Redeemed);
-
-            // With no network the caller still hears of it.
+        }
+
+        [Fact]
+        public void RedeemWithNoNetworkStillAnswersTheCallerAndRedeemsNothing()
+        {
+            ExampleProgram.RunRedeem();
+            ExampleRedeem redeem = (ExampleRedeem)Redeem.Instance;
+            int answered = redeem.results.Count();
+            int redeemed = Servers.Redeemed.Count();
+            // With no network the caller still hears of it, exactly once.
             redeem.StartCoroutine(redeem.WaitForSubmitRedeemCode("WELCOME100", new WWW("https://offline.example/redeem.php")));
             Engine.RunSeconds(0.1f);
+            Assert.Equal(answered + 1, redeem.results.Count());
             Assert.StartsWith("refused WELCOME100 (error ): ", redeem.results.Last());
+            // The request never reached the redeem server, so nothing new is recorded there.
+            Assert.Equal(redeemed, Servers.Redeemed.Count());
         }
 
         [Fact]
@@ -119,21 +130,28 @@
             Assert.Contains("U5 unknown bundle: no answer", said);
             Assert.Contains("notice notice_1/popup: popup (Texture2D)", said);
             Assert.Contains("notice unknown bundle: no answer", said);
-
+        }
+
+        [Fact]
+        public void U5SetupWithABundleThatFailsToDownloadIsNotReady()
+        {
             // A bundle that fails to download leaves the loader not ready, with no final progress.
             WWW.RegisterHost("broken.example", r => r.uri.AbsolutePath.EndsWith("/list.json") ? WWWResponse.Text("[{\"name\":\"gone\",\"need\":1}]")
                 : r.uri.AbsolutePath.EndsWith("/Android/Android") ? new WWWResponse { assetBundle = new AssetBundle("Android", new Dictionary<string, Object> { ["AssetBundleManifest"] = new AssetBundleManifest(new Dictionary<string, string> { ["gone"] = "1" }) }) }
                 : WWWResponse.Fail("404 Not Found"));
             U5RemoteBundleLoader broken = new U5RemoteBundleLoader("https://broken.example/u5");
             List<float> progress = new List<float>();
-            // The runner component gives the coroutines an object to run on, and the same runner
-            // serves the second setup below.
+            // The runner component gives the coroutines an object to run on.
             ExampleRunner runner = new GameObject("BrokenBundles").AddComponent<ExampleRunner>();
             runner.StartCoroutine(broken.Setup((p, loaded, total, name) => progress.Add(p)));
             Engine.RunSeconds(0.5f);
             Assert.False(broken.IsReady());
             Assert.DoesNotContain(1f, progress);
-
+        }
+
+        [Fact]
+        public void RemoteSetupThatFailsAtALaterBundleUnloadsTheEarlierOnes()
+        {
             // A remote setup that fails at a later bundle unloads the bundles it loaded before it.
             AssetBundle kept = new AssetBundle("kept", new Dictionary<string, Object>());
             // bundle.json lists kept and then gone, each with version 1 and crc 0; only
@@ -141,9 +159,14 @@
             WWW.RegisterHost("broken-remote.example", r => r.uri.AbsolutePath.EndsWith("/bundle.json") ? WWWResponse.Text("[{\"name\":\"kept\",\"version\":1,\"crc\":0},{\"name\":\"gone\",\"version\":1,\"crc\":0}]")
                 : r.uri.AbsolutePath.EndsWith("/kept.unity3d") ? new WWWResponse { assetBundle = kept } : WWWResponse.Fail("404 Not Found"));
             RemoteBundleLoader remote = new RemoteBundleLoader("https://broken-remote.example/remote");
-            runner.StartCoroutine(remote.Setup((p, loaded, total, name) => { }));
+            List<float> progress = new List<float>();
+            // The runner component gives the coroutines an object to run on.
+            ExampleRunner runner = new GameObject("BrokenRemoteBundles").AddComponent<ExampleRunner>();
+            runner.StartCoroutine(remote.Setup((p, loaded, total, name) => progress.Add(p)));
             Engine.RunSeconds(0.5f);
             Assert.False(remote.IsReady());
+            // Only one of the two bundles ever loads, so the final progress is never reported.
+            Assert.DoesNotContain(1f, progress);
             Assert.True(kept.unloaded);
         }
 
@@ -168,24 +191,40 @@
             Assert.Equal(1.75f, animator.GetFloat("speed"));
             Assert.Equal(2, animator.GetInteger("level"));
             Assert.Contains("mailto:support@example.com?subject=Level%2012&body=I%20am%20stuck", Application.OpenedUrls);
-            // SendEmail percent-encodes subject and body: "Q&A #2" becomes Q%26A%20%232, and
-            // "1+1=2? yes" becomes 1%2B1%3D2%3F%20yes.
-            OpenUrl.SendEmail("support@example.com", "Q&A #2", "1+1=2? yes");
-            Assert.Contains("mailto:support@example.com?subject=Q%26A%20%232&body=1%2B1%3D2%3F%20yes", Application.OpenedUrls);
             Assert.Contains("https://example.com/more-games", Application.OpenedUrls);
             // The news page is checked in the web view's record, not among Application's opened
             // links.
             Assert.Contains("https://example.com/news", pritaza.WebViewActivity.Opened);
         }
 
-        [Fact]
-        public void ValuesDeviceSocialAndAnalyticsAnswer()
+        // SendEmail percent-encodes subject and body: "Q&A #2" becomes Q%26A%20%232, and
+        // "1+1=2? yes" becomes 1%2B1%3D2%3F%20yes. The single-character rows pin each reserved
+        // character on its own, so a broken one is named by the failing row.
+        [Theory]
+        [InlineData("Q&A #2", "1+1=2? yes", "subject=Q%26A%20%232&body=1%2B1%3D2%3F%20yes")]
+        [InlineData("Level 12", "I am stuck", "subject=Level%2012&body=I%20am%20stuck")]
+        [InlineData("&", "=", "subject=%26&body=%3D")]
+        [InlineData("#", "?", "subject=%23&body=%3F")]
+        [InlineData("a+b", "a b", "subject=a%2Bb&body=a%20b")]
+        [InlineData("?", "&", "subject=%3F&body=%26")]
+        public void SendEmailPercentEncodesSubjectAndBody(string subject, string body, string query)
+        {
+            OpenUrl.SendEmail("support@example.com", subject, body);
+            Assert.Contains("mailto:support@example.com?" + query, Application.OpenedUrls);
+        }
+
+        [Fact]
+        public void ValuesAnswerAndTellTheListener()
         {
             List<string> said = ExampleProgram.RunValues();
             // Listener.fired and the count in the last printed line must agree at 3.
             Assert.Equal(3, ExampleProgram.Listener.fired);
             Assert.Equal("after tampering: gold 150, speed 1.5, score 12345.678; listener told 3 times", said.Last());
-
+        }
+
+        [Fact]
+        public void DeviceRunIsImmersiveVibratesAndHidesItsBanner()
+        {
             ExampleProgram.RunDevice();
             // The device run leaves immersive mode on, has vibrated, and has set a bottom-centre
             // banner that is hidden by the end.
@@ -194,7 +233,11 @@
             Assert.Equal("example-banner", pritaza.Ads.BannerId);
             Assert.Equal(Ads.BANNER_POSITION_BOTTOM_CENTER, pritaza.Ads.BannerPos);
             Assert.False(pritaza.Ads.BannerShown);
-
+        }
+
+        [Fact]
+        public void SocialSignInReportsAchievementAndScore()
+        {
             ExampleProgram.RunSocial();
             // Social sign-in gives user id 1000, and the reports hold an achievement with 100 and
             // a score of 42 on best_stars.
@@ -206,7 +249,11 @@
             // The leaderboard trace was logged during RunSocial, so it is still there after the
             // sign-out.
             Assert.Contains("[social] leaderboard best_stars shown", Traced("social"));
-
+        }
+
+        [Fact]
+        public void AnalyticsReadDefaultsSendHitsAndReachTheNativeExtension()
+        {
             List<string> analytics = ExampleProgram.RunAnalytics();
             // With no remote values set, every config value reads as its default.
             Assert.Contains("config (no values set): welcome \"Hello\", sale False, lives 5, bonus 1.5", analytics);
